The Features list of a FactoryProgram starts as null, while the lists on FactorySetting and FactoryDefaults start empty. Code that adds a feature to a fresh program therefore fails with a NullReferenceException. The other lists fall into the same state once someone assigns null to them.

Every list in the factory defaults tree should be usable at all times and never read as null, so callers that test for null must look for an empty list instead. The saved XML should keep its shape: a list left unset or set to null stays out when empty, and an assigned empty list is still written.

The factory defaults tree has five list properties across three classes, and they do not agree on what a caller may expect. FactorySetting says in its constructor summary that both of its lists start empty rather than null, so that callers can add to them straight away. FactoryDefaults assigns two fresh lists in its constructor. Features on FactoryProgram is the odd one out: its initializer is an explicit null.

The consequence is easy to trace. With a fresh FactoryProgram, calling Features.Add with a FactoryFeature throws a NullReferenceException, because the getter hands back null. The same call on a fresh FactorySetting works. Nothing in the type tells a caller which of the two behaviours applies, and both properties have the same name and the same element type.

There is a second way into the same state. All five are plain auto-properties, so assigning null to FactoryPrograms or InstrumentFeatures stores null, and the next reader of that property fails. The promise in the FactorySetting summary holds only until the first such assignment. I want one rule for the whole tree, not a repair of a single initializer that leaves the other four able to break in the same way.

The obvious small fix is to start Features on FactoryProgram with a new list. On its own that changes what is saved. XmlSerializer leaves out an XmlArray member whose value is null, but it writes an empty element for a list that exists and has no items. A program without features that today produces no Features element would begin to produce an empty one. The tree is stored as XML, and the globals object in the data access layer holds a FactoryDefaults under an element of that name, so I do not want the output to grow as a side effect.

XmlSerializer has a convention for this: a public, parameterless bool method named ShouldSerialize plus the member name decides whether the member is written. The simplest form would return true only when the list has items. That is right for a program nobody touched, but wrong for FactorySetting and FactoryDefaults, whose lists are assigned at construction and are written as empty elements today. It would also drop a list that a caller assigned empty on purpose.

So emptiness alone is not enough information. What null carries today is the fact that no list was ever supplied, and that fact has to survive once the getter stops returning null. I keep it in a flag beside the list. The flag starts true, becomes false when a real list is assigned, and becomes true again when null is assigned. The element is written if a list was assigned or if there is at least one item.

I considered creating the list lazily in the getter and using a null field as the marker. That needs less state, but merely looking at Features would then create the list and alter the next save. A read should not influence the XML, so the list exists from the start and only the setter moves the flag.

Five copies of a list, a flag, a setter and a write rule would be tedious and easy to get subtly different. I put them into one small internal generic class, FactoryListSlot, and each property forwards to its own instance. It carries the Serializable attribute because the classes that hold it do. The properties keep their names, types, XML attributes and relative order, so element names and their sequence do not move. The ShouldSerialize methods do have to be public, which adds five members to the visible surface.

Take a fresh FactoryProgram as the first example. Today Features reads as null, Add throws, and saving gives no Features element. With the new code Features reads as a list with Count 0, and saving still gives no Features element, because the flag is true and the count is 0. After one feature is added the count is 1 and the element is written with that one Feature inside.

Take a FactoryDefaults as the second. Its constructor assigns both lists, so both flags are false and the empty FactorySettings and InstrumentFeatures elements are still written. If a caller then sets InstrumentFeatures to null, the element disappears from the XML, as it does today, but the property now reads as an empty list instead of null. That is why the assignments in the constructor must stay even though the properties would be non-null without them, and the comment there has to say so. Its present wording talks about a null field initializer that no longer exists.

Reading deserves a thought as well. For a list member the serializer fetches the current list and adds items to it, creating one only when it finds null. With a non-null getter it fills the list that is already there, so a loaded program with two features has a count of 2 and is written again in full. A file that holds an empty Features element under a program loads as an empty list with the flag still true, so the next save leaves that element out. Both forms load to the same empty list, so no data is lost.

The assigned list itself is kept, not copied. A caller that builds a list, assigns it and continues to add to its own reference still sees those items in the property. Copying would be a different change with its own surprises, and nothing here requires it.

What a caller can notice is narrow but real. A check for null on any of these properties is never true any more, so code that uses null to mean that a program has no features has to test the count. I expect most consumers simply loop over the features and benefit, but null comparisons against these properties still have to be checked in the rest of the program. Equality is unaffected, since the Equals overrides compare scalar attributes only. The private field layout does change, which would matter only if someone stores these objects with a binary formatter; the XML attributes suggest that is probably not the case.

Tests should pin both halves. One group asserts that each of the five properties is non-null and accepts an Add on a fresh object and again after null is assigned. The other serializes and looks at the elements: a fresh program has no Features, a program assigned an empty list has an empty one, a fresh FactorySetting has empty Features and Programs, and a list set to null is left out. A round trip of a program with one feature, asserting its FeatureId and a count of exactly 1, guards against items being lost or doubled on load.

@@ -5,7 +5,8 @@
  * and FactoryProgram list. Features are id/value string pairs. Every class keeps a public
  * parameterless constructor, which XmlSerializer needs to create instances while reading. The
  * Equals overrides compare scalar attributes only, so the nested lists never take part in
- * equality.
+ * equality. No list property ever reads as null; a list that was never assigned, or was assigned
+ * null, reads as empty and is left out of the XML until it holds an item.
  */
 using CyveZo.XPlatform.BleIdentifier;
 using System;
@@ -14,6 +15,41 @@
 
 namespace CyveZo.Fuse3.DomainSupport
 {
+    /// <summary>
+    /// Holds the list behind one list property of the factory tree. The list is never null, but the
+    /// slot remembers whether one was assigned, because that decides if an empty list is written.
+    /// </summary>
+    [Serializable]
+    internal sealed class FactoryListSlot<T>
+    {
+        private List<T> items = new List<T>();
+        private bool isUnassigned = true;
+
+        /// <summary>
+        /// Assigning null puts the slot back to its initial state: an empty, unassigned list.
+        /// </summary>
+        public List<T> Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                items = value ?? new List<T>();
+                isUnassigned = value == null;
+            }
+        }
+
+        /// <summary>
+        /// An assigned list is written even when empty; an unassigned one only once it has items.
+        /// </summary>
+        public bool ShouldWrite()
+        {
+            return !isUnassigned || items.Count > 0;
+        }
+    }
+
     [Serializable]
     public class FactoryProgram
     {
@@ -26,9 +62,23 @@
         [XmlAttribute(nameof(MPOOffset))]
         public short MPOOffset { get; set; }
 
+        private readonly FactoryListSlot<FactoryFeature> features = new FactoryListSlot<FactoryFeature>();
+
         [XmlArray(nameof(Features))]
         [XmlArrayItem("Feature")]
-        public List<FactoryFeature> Features { get; set; } = null;
+        public List<FactoryFeature> Features
+        {
+            get { return features.Items; }
+            set { features.Items = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether Features is written.
+        /// </summary>
+        public bool ShouldSerializeFeatures()
+        {
+            return features.ShouldWrite();
+        }
 
         [XmlAttribute(nameof(CustomGainOffset))]
         public short CustomGainOffset { get; set; }
@@ -126,17 +176,39 @@
         [XmlAttribute(nameof(MicConfiguration))]
         public MicrophoneConfiguration MicConfiguration { get; set; }
 
+        private readonly FactoryListSlot<FactoryFeature> features = new FactoryListSlot<FactoryFeature>();
+        private readonly FactoryListSlot<FactoryProgram> factoryPrograms = new FactoryListSlot<FactoryProgram>();
+
         [XmlArray(nameof(Features))]
         [XmlArrayItem("Feature")]
-        public List<FactoryFeature> Features { get; set; }
+        public List<FactoryFeature> Features
+        {
+            get { return features.Items; }
+            set { features.Items = value; }
+        }
 
         [XmlArray("Programs")]
         [XmlArrayItem("Program")]
-        public List<FactoryProgram> FactoryPrograms { get; set; }
+        public List<FactoryProgram> FactoryPrograms
+        {
+            get { return factoryPrograms.Items; }
+            set { factoryPrograms.Items = value; }
+        }
+
+        public bool ShouldSerializeFeatures()
+        {
+            return features.ShouldWrite();
+        }
+
+        public bool ShouldSerializeFactoryPrograms()
+        {
+            return factoryPrograms.ShouldWrite();
+        }
 
         /// <summary>
         /// MicConfiguration starts as Dual and both lists start empty rather than null, so callers
-        /// can add to them straight away.
+        /// can add to them straight away. Both are assigned here so that their elements are written
+        /// to the XML even while they are empty.
         /// </summary>
         public FactorySetting()
         {
@@ -172,16 +244,37 @@
     {
         [XmlArray(nameof(InstrumentFeatures))]
         [XmlArrayItem("Feature")]
-        public List<FactoryFeature> InstrumentFeatures { get; set; } = null;
+        public List<FactoryFeature> InstrumentFeatures
+        {
+            get { return instrumentFeatures.Items; }
+            set { instrumentFeatures.Items = value; }
+        }
 
         [XmlArray(nameof(FactorySettings))]
         [XmlArrayItem(nameof(FactorySetting))]
-        public List<FactorySetting> FactorySettings { get; set; }
+        public List<FactorySetting> FactorySettings
+        {
+            get { return factorySettings.Items; }
+            set { factorySettings.Items = value; }
+        }
+
+        private readonly FactoryListSlot<FactoryFeature> instrumentFeatures = new FactoryListSlot<FactoryFeature>();
+        private readonly FactoryListSlot<FactorySetting> factorySettings = new FactoryListSlot<FactorySetting>();
+
+        public bool ShouldSerializeInstrumentFeatures()
+        {
+            return instrumentFeatures.ShouldWrite();
+        }
+
+        public bool ShouldSerializeFactorySettings()
+        {
+            return factorySettings.ShouldWrite();
+        }
 
         public FactoryDefaults()
         {
-            // These assignments run after the field initializer, so InstrumentFeatures ends up as
-            // an empty list, not null.
+            // Both lists would be empty without these assignments, but only an assigned list is
+            // written to the XML while it is empty.
             FactorySettings = new List<FactorySetting>();
             InstrumentFeatures = new List<FactoryFeature>();
         }
